The key handling for the avance cells in the Estados de pago view has become hard to follow. Discarding the edit in progress is spelled out separately for Esc and for Ctrl+Z, the keyboard modifiers are queried again for each flag, and the choice of destination row is a long if/else chain in the middle of the handler, after a search with an unreachable failure branch. Please simplify this so each rule is stated once and the row navigation can be read at a glance. Every key must keep doing exactly what it does today, including at the first and last rows.

I start from what the handler does with an avance cell once it has a key. It checks for Alt, finds the cell in the collected list, derives the Ctrl and Shift flags, deals with Esc and the undo keys, and later works out which row of the same column to go to. None of this is wrong in its results. The trouble is that several small rules are written out more than once, and the one rule with real substance, the row choice, is spread over a chain of eight branches.

The clearest duplication is discarding an edit. The Esc branch gets the binding expression for TextProperty, calls UpdateTarget on it and selects all the text. The Ctrl+Z branch, when the cell text differs from its source, does the same thing through a local called binding that is fetched well before it is needed. These are one operation: the cell goes back to the source value and is left fully selected. If someone changes one of them, say to place the caret differently, the other can silently drift.

I give that operation one private static method, RevertAvanceCell, and call it from both branches. The null-conditional call on the binding expression stays, so a box without a binding still just gets its text selected. The binding local in the Ctrl+Z branch then has no remaining purpose and goes away. Fetching the expression at the moment of use rather than a few lines earlier makes no difference, because only a text comparison happens between the two points.

The modifiers are the second repetition. Keyboard.Modifiers is read once for Alt, again for Ctrl and again for Shift. I read it once into a local and test the three flags against that. All three reads happen inside one synchronous handler call on the UI thread, so a single reading should yield the same flags, and it makes plain that the three tests describe the same key press.

The lookups are more roundabout than they need to be. Both the index in the full list and the index in the column use FindIndex with a ReferenceEquals lambda. IndexOf on the list does the same job here: DependencyObject seals Equals to reference equality, so a TextBox cannot compare equal to a different TextBox. The column filter is a nested pair of static Enumerable calls, which List's own FindAll expresses directly while preserving element order.

There is also a branch that cannot be taken. After filtering by column, the code returns if the box is not in the filtered list. By then the box has already been found in celdas, and the filter keeps every cell whose Grid column equals that of the box, so the box always passes its own filter. I drop that check instead of carrying it over, since a guard that never fires suggests to the reader a case that does not exist. The earlier check on i stays, because a cell missing from the collected list is something the handler does have to allow for.

For the row choice I considered leaving the chain in place and only tidying its comments, but the chain mixes two concerns: deciding whether the key navigates at all, and computing where it goes. I move both into a private static TargetRow that takes the key, the two flags, the current row and the row count, and returns a nullable int. Null means the key is not a navigation key, which corresponds to the final else that returns today. The handler keeps only the question of whether there is a row.

A switch expression fits because each case is a single value. Its arms are integers plus a null default, so it relies on being converted to the int? return type. That needs C# 8 or later, and the file-scoped namespace I know this code uses already requires C# 10. The Home and End arms carry a when ctrl condition, matching the chain, so a plain Home or End still falls through to null and is left to the TextBox.

The tempting further simplification is to clamp every result to the valid range in one place. I deliberately do not do that. Up, Down and Enter today produce j - 1 or j + 1 without a limit, while the page keys are clamped with Max and Min. The comment after the chain says the arrow keys and Enter are swallowed even at the first or last row and the caret stays put. Clamping Up at the first row would return row 0, which probably means moving to the same cell again and selecting its text, and that is a visible change.

Take a column of 25 cells with the focus on index 4. PageUp today computes Max(0, 4 - 10), which is 0, and TargetRow returns the same 0. From index 20, PageDown computes Min(24, 30), giving 24 both before and after. Ctrl+End gives 24 from anywhere, and Shift+Enter from index 4 gives 3. The arithmetic is carried over unchanged; only where it lives is different.

The edge deserves the same look. With the focus on index 0, Up yields -1 today and TargetRow(Up, false, false, 0, 25) also yields -1, whereas PageUp yields 0 in both. Null and -1 must not be confused: null makes the handler return without marking the key as handled, while -1 continues into the code that swallows it. That is why the result is an int? and not a sentinel such as -1 for keys that do not navigate. The doc comment on the method spells out that an out-of-range row is possible, so nobody later reads it as an oversight.

What follows the chain still works with a plain integer k. Unwrapping the nullable with an is int k pattern inside a negated if leaves k assigned for the rest of the method, in the same shape as the sender check used for text boxes. The code after it already has to cope with -1 or with an index equal to the count, because the present chain can hand it either, so that requirement is neither new nor relaxed. Ctrl combinations other than the ones for Home and End are turned away just before this point, and that stays ahead of the call.

Nothing outside the class should notice. ShellPageFactory creates the view with its parameterless constructor and sets DataContext, and neither is touched. The handler keeps its name and signature, which matters because the XAML most likely wires it by name. The new methods are private and static, need no state from the view, and add no using directive.

A test that is worth having pins the rows rather than the structure. Driving a column of cells through the handler, it should check that Up on the first row and Down on the last are handled without moving, that PageUp from index 4 lands on 0, that PageDown near the end lands on the last cell, and that plain Home is left unhandled. For the shared discard, a cell with altered text should show its source value fully selected after Esc, and likewise after a first Ctrl+Z, with no undo requested in that second case.

@@ -197,8 +197,10 @@
             return;
         }
 
+        var modifiers = System.Windows.Input.Keyboard.Modifiers;
+
         // Las combinaciones con Alt siguen su curso.
-        if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
+        if ((modifiers & System.Windows.Input.ModifierKeys.Alt) != 0)
         {
             return;
         }
@@ -206,21 +208,20 @@
         // The cell list is rebuilt on every key press, so rows added, removed or disabled since
         // the last key are always reflected. The cost grows with the size of the visual tree.
         var celdas = CollectAvanceBoxes();
-        int i = celdas.FindIndex(b => ReferenceEquals(b, box));
+        int i = celdas.IndexOf(box);
         if (i < 0)
         {
             return;
         }
 
-        bool ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
-        bool shift = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
+        bool ctrl = (modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+        bool shift = (modifiers & System.Windows.Input.ModifierKeys.Shift) != 0;
 
         if (e.Key == System.Windows.Input.Key.Escape)
         {
             // Esc: la celda vuelve al valor de la fuente.
             e.Handled = true;
-            box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
-            box.SelectAll();
+            RevertAvanceCell(box);
             return;
         }
 
@@ -231,7 +232,6 @@
 
             // Si la celda tiene una edición en curso, primero se descarta esa
             // edición; sólo con la celda en su valor original se deshace.
-            var binding = box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty);
             // Cells in grid column 6 are bound to CantidadMes and all other cells to AvanceMes.
             // The comparison text must be formatted with the same current culture the binding
             // displays.
@@ -245,8 +245,7 @@
             if (!string.Equals(box.Text?.Trim(), original.Trim(), System.StringComparison.OrdinalIgnoreCase))
             {
                 // Edición en curso: cae al valor confirmado de la fuente.
-                binding?.UpdateTarget();
-                box.SelectAll();
+                RevertAvanceCell(box);
                 return;
             }
 
@@ -287,52 +286,12 @@
             return; // combinaciones ajenas siguen su curso
         }
 
+        // Las celdas de una misma columna del render.
         int col = System.Windows.Controls.Grid.GetColumn(box);
-
-        // Las celdas de una misma columna del render.
-        var cabeza = System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(celdas, b => System.Windows.Controls.Grid.GetColumn(b) == col));
-        int j = cabeza.FindIndex(b => ReferenceEquals(b, box));
-        if (j < 0)
-        {
-            return;
-        }
-
-        int k;
-        if (ctrl && e.Key == System.Windows.Input.Key.Home)
-        {
-            // Primera celda de la columna.
-            k = 0;
-        }
-        else if (ctrl && e.Key == System.Windows.Input.Key.End)
-        {
-            // Última celda de la columna.
-            k = cabeza.Count - 1;
-        }
-        else if (e.Key == System.Windows.Input.Key.Up)
-        {
-            k = j - 1;
-        }
-        else if (e.Key == System.Windows.Input.Key.Down)
-        {
-            k = j + 1;
-        }
-        else if (e.Key == System.Windows.Input.Key.Enter)
-        {
-            k = shift ? j - 1 : j + 1;
-        }
-        else if (e.Key == System.Windows.Input.Key.PageUp)
-        {
-            // Diez partidas hacia arriba, clampeado al límite.
-            k = System.Math.Max(0, j - 10);
-        }
-        else if (e.Key == System.Windows.Input.Key.PageDown)
-        {
-            // Diez partidas hacia abajo, clampeado al límite.
-            k = System.Math.Min(cabeza.Count - 1, j + 10);
-        }
-        else
-        {
-            return;
+        var cabeza = celdas.FindAll(b => System.Windows.Controls.Grid.GetColumn(b) == col);
+        if (!(TargetRow(e.Key, ctrl, shift, cabeza.IndexOf(box), cabeza.Count) is int k))
+        {
+            return; // la tecla no navega
         }
 
         // Arrow keys and Enter are swallowed even at the first or last row. The caret stays put,
@@ -392,6 +351,37 @@
         box.SelectionLength = 0;
     }
 
+    /// <summary>
+    /// Fila de destino dentro de la columna para una tecla de navegación, o
+    /// null si la tecla no navega. [↑], [↓] y [Enter] pueden dar una fila fuera
+    /// de rango: en el borde no hay a dónde moverse. [RePág]/[AvPág] van de a
+    /// diez partidas, clampeadas al límite.
+    /// </summary>
+    private static int? TargetRow(System.Windows.Input.Key key, bool ctrl, bool shift, int fila, int total)
+    {
+        return key switch
+        {
+            System.Windows.Input.Key.Home when ctrl => 0,
+            System.Windows.Input.Key.End when ctrl => total - 1,
+            System.Windows.Input.Key.Up => fila - 1,
+            System.Windows.Input.Key.Down => fila + 1,
+            System.Windows.Input.Key.Enter => shift ? fila - 1 : fila + 1,
+            System.Windows.Input.Key.PageUp => System.Math.Max(0, fila - 10),
+            System.Windows.Input.Key.PageDown => System.Math.Min(total - 1, fila + 10),
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Descarta la edición en curso: la celda vuelve al valor de la fuente y
+    /// queda seleccionada por completo.
+    /// </summary>
+    private static void RevertAvanceCell(System.Windows.Controls.TextBox box)
+    {
+        box.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty)?.UpdateTarget();
+        box.SelectAll();
+    }
+
     private static void MoveAvanceCell(System.Windows.Controls.TextBox box)
     {
         box.Focus();
